A PipeNet can only wrap a native network by taking it over. Every Initalize call makes the wrapper the owner, and Dispose, or a later Initalize with another network, frees it. There is no way to load the member classes of a network that something else still owns, such as one held by another wrapper over the same native pointer, without that network being freed behind the owner's back. We need an opt-in way to wrap a network as borrowed: the wrapper loads it and releases it, but never frees it. Callers should be able to ask whether the wrapper owns its network. Today's behaviour must stay the default.

Today `Initalize(CGeomNetCls*)` unconditionally adopts the pointer. If a different non-null network was held before, it passes that one to `Module1.CSFreeXClsPtr` with `SpaceType.GeometryNetCls`. Then it stores the new pointer and fills the class list from it. `Dispose(bool)` frees `_pCGeomNetCls` whenever it is non-null and then nulls it. Ownership is therefore implicit and always true. The only caller pattern I know of detaches a handle from another object and hands it in, then disposes, so it relies on that transfer. The explicit conversion to `GeometryNetClass` already documents that two wrappers can share one native network. The reverse direction, wrapping a network someone else keeps, has no safe path: whoever disposes the PipeNet frees it.

I want ownership to be an explicit choice at initialisation time, with owning as the default. I'll add an overload `Initalize(CGeomNetCls*, bool takeOwnership)` and have the existing one-argument method forward to it with `true`, so existing callers get exactly what they get now. I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the method's signature, and code compiled against the old one would break. A flag on the instance that callers set before `Initalize` would be easy to forget, and it would stay stale across re-initialisations.

For the state I'll store a `_handleBorrowed` flag rather than an "owns" flag. This class is partial and `_pCGeomNetCls` is protected, so other parts of the class or subclasses probably assign the pointer directly, for instance when loading from the Url, and they expect `Dispose` to free it. A bool field defaults to false, so "not borrowed" keeps every such path owning without touching it. `Initalize` sets the flag to `pCGeomNetCls != null && !takeOwnership`, which makes a null pointer never count as borrowed. `Dispose` resets the flag to false along with nulling the pointer, so a disposed wrapper goes back to the default state.

The release logic then has to respect the flag in two places. When `Initalize` replaces a different non-null network, it frees the old one only if that one was not borrowed. `Dispose` frees only when the pointer is non-null and not borrowed. `Reload` currently calls `Initalize(_pCGeomNetCls)`. After the change, that call would silently turn a borrowed network into an owned one, so `Reload` must pass `!_handleBorrowed` to keep the current mode. Re-initialising with the same pointer still frees nothing, because the `_pCGeomNetCls != pCGeomNetCls` test remains. So reloading in either mode is harmless.

Callers also need to see the mode. I'll expose a read-only property next to `Handle` that reports true only when a network is held and it is not borrowed. An empty wrapper reports false, since there is nothing it would free.

Some examples. With `Initalize(p)` followed by `Dispose()`, both today and afterwards `p` is freed once and the pointer becomes null. With `Initalize(p, false)` followed by `Dispose()`, `p` is not passed to `CSFreeXClsPtr`, the pointer still becomes null, and the flag resets. Today the only available call, `Initalize(p)`, would have freed it. With `Initalize(p)`, then `Initalize(q, false)`, then `Initalize(r)`: `p` is freed when `q` replaces it, `q` survives being replaced by `r`, and `r` is freed on dispose. Passing the same pointer again with a different mode just changes who is responsible for it, which is the caller's stated intent.

Comments need mending. The summary on the one-argument `Initalize` stays true only in part: it still takes over, but a different network held before is now freed here only if it was owned. The `Reload` summary should mention that it keeps the ownership mode. The `Dispose(bool)` summary currently says the pointer is freed "whenever it is non-null", which becomes false and must say "non-null and owned".

A test should pin down a few things. Wrapping a detached handle with `takeOwnership` false and disposing must leave the handle usable, so the caller can free it. The one-argument form must still free on dispose. The ownership property must read true, false, and false for an owned, a borrowed and an empty wrapper. `Reload` on a borrowed wrapper must keep it borrowed.

@@ -24,11 +24,21 @@
         }
 
         /// <summary>
-        /// Re-initialises from the current native pointer rather than from the Url.
+        /// True when a native network is held and Dispose will free it; false when none is held
+        /// or the network is only borrowed.
+        /// </summary>
+        public unsafe bool OwnsHandle
+        {
+            get { return _pCGeomNetCls != null && !_handleBorrowed; }
+        }
+
+        /// <summary>
+        /// Re-initialises from the current native pointer rather than from the Url, keeping
+        /// whether the network is owned or borrowed.
         /// </summary>
         public override unsafe void Reload()
         {
-            Initalize(_pCGeomNetCls);
+            Initalize(_pCGeomNetCls, !_handleBorrowed);
         }
 
         /// <summary>
@@ -37,9 +47,21 @@
         /// </summary>
         public unsafe void Initalize(CGeomNetCls* pCGeomNetCls)
         {
-            if (_pCGeomNetCls != null && _pCGeomNetCls != pCGeomNetCls)
+            Initalize(pCGeomNetCls, true);
+        }
+
+        /// <summary>
+        /// Loads the member classes of the native network; the name is the network's name.
+        /// With takeOwnership the wrapper owns the network and Dispose frees it; otherwise the
+        /// network is only borrowed and stays the caller's to free. A different network held
+        /// before is freed here only if it was owned.
+        /// </summary>
+        public unsafe void Initalize(CGeomNetCls* pCGeomNetCls, bool takeOwnership)
+        {
+            if (_pCGeomNetCls != null && _pCGeomNetCls != pCGeomNetCls && !_handleBorrowed)
                 Module1.CSFreeXClsPtr(_pCGeomNetCls, (int)SpaceType.GeometryNetCls);
             _pCGeomNetCls = pCGeomNetCls;
+            _handleBorrowed = pCGeomNetCls != null && !takeOwnership;
             if (pCGeomNetCls == null)
             {
                 FillClsList(null, 0, null);
@@ -58,13 +80,15 @@
         #region IDisposable 成员
 
         /// <summary>
-        /// Frees the native pointer whenever it is non-null and resets it, so it is freed once.
+        /// Frees the native pointer when it is non-null and owned, and resets it, so it is freed
+        /// once; a borrowed network is only released, never freed.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
-            if (_pCGeomNetCls != null)
+            if (_pCGeomNetCls != null && !_handleBorrowed)
                 Module1.CSFreeXClsPtr(_pCGeomNetCls, (int)SpaceType.GeometryNetCls);
             _pCGeomNetCls = null;
+            _handleBorrowed = false;
         }
         public void Dispose()
         {
@@ -77,6 +101,8 @@
         #endregion
 
         protected unsafe CGeomNetCls* _pCGeomNetCls;
+        // true when _pCGeomNetCls belongs to someone else and must not be freed here
+        protected bool _handleBorrowed;
         protected string _netClsUrl;
 
         #region Events
